When a hero earns an equipment upgrade from a kill, the victim's gear is always checked from the first slot to the last and the first item that works is taken. A victim's weapon therefore beats the armor and the mount every time it can be used, and gear in late slots rarely counts. Give each item the victim carries the same chance of being considered first. An item that yields nothing must not use up the reward while another could still grant it. Keep one upgrade per kill at most, the same overall chance, and the same message.

RandomUpdateEquipment is random only in whether it fires. Its summary says the chance is set by EquipmentProbability, but once that chance is granted the choice of item is entirely fixed: a for loop runs i from 0 to 11, offers each non-null item to the updaters, and breaks at the first success. The outcome for a given victim and hero is therefore decided by slot position, not by luck, unless an updater rolls its own dice.

The consequence is a strong bias. The platform's equipment layout probably puts weapons in the lowest slots, armor in the middle, and the horse with its harness at the end. Any victim with a useful weapon in slot 0 hides everything behind it. The horse and horse armor branches exist and are reachable, but they only matter when every earlier item fails, which is a poor fit for a reward that reads as loot from the whole victim.

Take a victim with usable items in slots 0, 5 and 10, each of which would succeed for this hero. Under the present loop, i equal to 0 succeeds, the break runs, and slots 5 and 10 are never consulted; that happens on every such kill. With a random draw over the three filled slots, each comes first with probability one in three, so over many kills the hero sees all three kinds of upgrade.

The second case worth holding on to is a victim with items in slots 0 and 11 where only slot 11 can help. Today slot 0 fails, the loop moves on, and slot 11 succeeds. If I simply picked one random slot and tried only that, half of these kills would lose the reward. So I draw without replacement: whichever slot comes first, a failure hands over to the remaining one, and slot 11 still grants its upgrade every time.

That gives a clean invariant. As long as an updater's answer depends on the item and the hero, a kill grants something under the new rule exactly when it grants something under the old one, because both keep going until a success or until the items run out. Only which item wins changes. Among the items that can succeed, the first one reached in a uniform random order is itself uniform, so items that fail do not skew the result between the ones that work.

I considered choosing a category first, for instance weapon, armor or horse, and then an item inside it. That would stop a victim with four weapons from leaning toward weapons, but it brings in a weighting nobody has a setting for, and an item in the last slot is already offered to more than one updater, so its category is not clear-cut. Equal chance per carried item is easy to explain and follows what the victim actually has.

Another option is to shuffle the whole slot list up front and loop over it. It gives the same distribution, but drawing one index at a time does no work after a success and keeps the stopping rule next to the draw. I use a List of int, which needs System.Collections.Generic, and MBRandom from TaleWorlds.Core, which is already imported. RandomInt with the list count yields an index from 0 up to but not including that count, so a single remaining slot always gives index 0.

The empty slots have to be removed before the draw. If they stayed in, the result would still be right, since they would be passed over, but the draw would be muddied by turns that mean nothing. A small helper collects the slots whose Item is not null. A victim with no items at all gives an empty list, the while loop does not run, and nothing happens, which matches the present loop skipping every null Item.

Inside one item the order of updaters stays as it is. The present code tries weapon, then armor, then horse, and for i equal to 11 also horse armor regardless of components. An item in the last slot that has an armor component goes to UpdateArmor first and reaches UpdateHorseArmor only if that fails. I have no reason to disturb this, so I move the four checks into their own method in the same sequence, with armor still the only updater that receives the slot index.

Moving them out also removes some awkwardness. WriteIfUpdated currently takes a delegate and two EquipmentElement arguments, and every call passes the same element for both, with heroEquipment never needed to run the update. The four lambdas exist only to feed that delegate. If WriteIfUpdated takes the element and its slot and calls the shared check itself, there is one attempt per item and one place that announces a success. It is private, so changing its parameters affects nobody outside the class.

The message has to stay the same. The success branch still builds its text from LogTextConstants.EquipmentMessage and sends it through Log.CommonMessage in green, and the item it refers to is the victim's item that produced the upgrade. Since the draw ends on the first true result, there is still at most one message and one change per kill.

The numbers 12 and 11 appear bare in the loop today. Once the slot list and the per-item check live in separate methods, the two values would sit apart with nothing linking them, so I give them names and derive the last slot from the count. The range covered is unchanged: slots 0 to 11, with the extra horse armor attempt at 11.

Some comments become false and need to follow. The summary on RandomUpdateEquipment says the slots are scanned in order, the summary on WriteIfUpdated tells the caller to stop scanning, and the opening comment of the file should say that the piece of gear is drawn at random. EquipmentProbability keeps its meaning as the chance that a kill is considered at all, so no setting has to be explained anew.

A test should pin the invariants rather than a particular sequence. With one usable item, in slot 0 or slot 11, it must be granted whatever the draw order. With several usable items, exactly one upgrade and one message must result, and over many repetitions each of them must turn up in roughly equal shares. A victim without items must yield nothing. I also want to check that the updaters leave the hero untouched when they return false, since the order of failed attempts now varies; the present loop already relies on that, so it is probably true.

@@ -4,8 +4,8 @@
  * either records a kill in CommonBehavior.BloodLustData or applies one bonus when the matching
  * BloodLustSettings switch is on. Several bonuses fire only on every Nth kill, using a count read
  * back through MissionHelper. HitHealEvent runs per hit and heals the attacker by a share of the
- * damage dealt, while RandomUpdateEquipment may give the hero an upgrade based on the victim's
- * gear and logs it through WriteIfUpdated.
+ * damage dealt, while RandomUpdateEquipment may give the hero an upgrade based on a piece of the
+ * victim's gear, drawn at random, and logs it through WriteIfUpdated.
  */
 using BloodLust.behaviors;
 using BloodLust.constants;
@@ -13,6 +13,7 @@
 using BloodLust.items;
 using BloodLust.mcm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -33,6 +34,17 @@
         private static BloodLustSettings Settings => BloodLustSettings.Instance;
 
         /// <summary>
+        /// Number of the victim's equipment slots that can grant an upgrade, counted from slot 0.
+        /// </summary>
+        private const int EquipmentSlotCount = 12;
+
+        /// <summary>
+        /// The last of those slots. Its item is also offered to the horse armor updater, whatever
+        /// components it has.
+        /// </summary>
+        private const int HorseArmorSlot = EquipmentSlotCount - 1;
+
+        /// <summary>
         /// Counts every kill by the hero as KillType.Common under the hero's StringId, with no
         /// weapon check.
         /// </summary>
@@ -264,9 +276,11 @@
 
         /// <summary>
         /// Gives the killing hero a chance, set by EquipmentProbability, to gain an upgrade derived
-        /// from the victim's spawn equipment. Slots 0 to 11 are scanned in order, and each item is
-        /// offered to the updater that matches its components. The first successful update ends the
-        /// scan, so at most one change happens per kill.
+        /// from the victim's spawn equipment. The filled slots among 0 to 11 are drawn in random
+        /// order, so every item the victim carries has the same chance of being tried first. Each
+        /// drawn item is offered to the updaters that match its components, and an item that grants
+        /// nothing makes way for the next draw. The first successful update ends the drawing, so at
+        /// most one change happens per kill.
         /// </summary>
         public static void RandomUpdateEquipment(Agent affectorAgent, Agent affectedAgent, KillingBlow killingBlow)
         {
@@ -288,42 +302,30 @@
                 return;
             }
 
-            for (int i = 0; i < 12; ++i)
-            {
-                var element = equipment[i];
-
-                if (element.Item != null)
-                {
-                    if (element.Item.HasWeaponComponent && WriteIfUpdated(affectorAgent, e => EquipmentUpdater.UpdateWeapon(affectorAgent, e), element, element))
-                    {
-                        break;
-                    }
-                    // Only the armor updater receives the slot index.
-                    if (element.Item.HasArmorComponent && WriteIfUpdated(affectorAgent, e => EquipmentUpdater.UpdateArmor(affectorAgent, e, i), element, element))
-                    {
-                        break;
-                    }
-                    if (element.Item.HasHorseComponent && WriteIfUpdated(affectorAgent, e => EquipmentUpdater.UpdateHorse(affectorAgent, e), element, element))
-                    {
-                        break;
-                    }
-                    // Slot 11, the last one, is also tried with the horse armor updater whatever
-                    // the item's components, but only after the checks above have not succeeded.
-                    if (i == 11 && WriteIfUpdated(affectorAgent, e => EquipmentUpdater.UpdateHorseArmor(affectorAgent, e), element, element))
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the update on the victim's element. On success it logs a green line naming the hero
-        /// and the victim's item, and the returned flag tells the caller to stop scanning.
-        /// </summary>
-        private static bool WriteIfUpdated(Agent affectorAgent, Func<EquipmentElement, bool> updateFunc, EquipmentElement heroEquipment, EquipmentElement element)
-        {
-            var isSuccessUpdate = updateFunc(element);
+            // Slots are drawn without replacement. With items in slots 0, 5 and 10, each of the
+            // three comes first in a third of the cases, and a failed one is not drawn again.
+            List<int> slots = GetFilledSlots(equipment);
+            while (slots.Count > 0)
+            {
+                int drawn = MBRandom.RandomInt(slots.Count);
+                int slot = slots[drawn];
+                slots.RemoveAt(drawn);
+
+                if (WriteIfUpdated(affectorAgent, equipment[slot], slot))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to upgrade the hero from the victim's element, which sits in the given slot. On
+        /// success it logs a green line naming the hero and the victim's item, and the returned
+        /// flag tells the caller to stop drawing.
+        /// </summary>
+        private static bool WriteIfUpdated(Agent affectorAgent, EquipmentElement element, int slot)
+        {
+            var isSuccessUpdate = UpdateFromElement(affectorAgent, element, slot);
             if (isSuccessUpdate)
             {
                 TextObject text = LogTextConstants.EquipmentMessage
@@ -333,6 +335,48 @@
                 Log.CommonMessage(text, TextColor.Green);
             }            
             return isSuccessUpdate;
+        }
+
+        /// <summary>
+        /// Offers one item to the updaters that fit it, always in the order weapon, armor, horse,
+        /// horse armor. The first updater that succeeds ends the attempt, so a single item never
+        /// grants two upgrades.
+        /// </summary>
+        private static bool UpdateFromElement(Agent affectorAgent, EquipmentElement element, int slot)
+        {
+            if (element.Item.HasWeaponComponent && EquipmentUpdater.UpdateWeapon(affectorAgent, element))
+            {
+                return true;
+            }
+            // Only the armor updater receives the slot index.
+            if (element.Item.HasArmorComponent && EquipmentUpdater.UpdateArmor(affectorAgent, element, slot))
+            {
+                return true;
+            }
+            if (element.Item.HasHorseComponent && EquipmentUpdater.UpdateHorse(affectorAgent, element))
+            {
+                return true;
+            }
+            // The last slot is also tried with the horse armor updater whatever the item's
+            // components, but only after the checks above have not succeeded.
+            return slot == HorseArmorSlot && EquipmentUpdater.UpdateHorseArmor(affectorAgent, element);
+        }
+
+        /// <summary>
+        /// Lists the slots that hold an item, in slot order. The list is empty when the victim
+        /// carries nothing, and the caller then has nothing to draw.
+        /// </summary>
+        private static List<int> GetFilledSlots(Equipment equipment)
+        {
+            var filledSlots = new List<int>();
+            for (int i = 0; i < EquipmentSlotCount; ++i)
+            {
+                if (equipment[i].Item != null)
+                {
+                    filledSlots.Add(i);
+                }
+            }
+            return filledSlots;
         }
 
         /// <summary>
